The expenses page works out how many tile columns fit, but uses the answer only for the grid's height. The layout never receives that count, and nothing recalculates when the grid becomes wider or narrower. After a rotation or window resize, the height can leave blank space or cut off rows. A list filled before the page is measured gets a height for one column. The drawn columns, gaps and height should always agree and follow the grid's width. Until a width is known, a filled list's height should stay untouched. A burst of expense changes should cause one adjustment, not many.

The page sizes its tile grid by hand. ResizeExpenseList asks GetRequiredColumns for the largest number of columns whose tiles stay at least TileMinimumTargetWidth wide, turns that into a row count, and writes the resulting height to both HeightRequest and MinimumHeightRequest. The arithmetic is sound. What surrounds it is not: the answer is used for only half of what it describes, and it is worked out at too few moments.

The first gap is that the column count never reaches the layout. The block that handles GridItemsLayout sets the two spacings and stops there, so Span keeps whatever value it has from elsewhere, probably the markup. The height assumes one number of columns while the grid draws another. They agree only when the fixed span happens to equal the computed count.

The second gap is timing. The constructor subscribes to the collection's change event, and OnExpenseListCreating runs a resize as well, but no handler here reacts to a new width. The column count depends on ExpensesListView.Width just as much as on the number of expenses, so rotating a device or dragging a window edge leaves the old height in place until an expense is added or removed.

Some numbers make this concrete. Assume a target width of 180, a tile height of 100 and gaps of 8, and take 12 expenses in a grid 1000 wide. Five columns give tiles of 193 and six give 160, so five is chosen, which means 3 rows and a height of 316. Narrow the grid to 600 and three columns fit at 194 while four would be 144, so 4 rows and 424 are needed. The present code stays at 316 and one row has no room. With the width observed, the same step sets Span to 3 and the height to 424.

A width that is not yet known is the other awkward input. Before its first layout pass the control reports a width of -1. Every candidate tile width is then negative, the loop finds nothing, and GetRequiredColumns falls through to 1. With the same 12 expenses that is 12 rows and a height of 1288, a wrong value that survives until the next collection change. A filled list with no usable width should keep its height and wait, because the first real width triggers a proper calculation. An empty list is different: its height of 140 does not depend on width, so I keep setting it at once.

For the trigger I use the list's own SizeChanged event and not the page's. The tile calculation reads the list's width, and other content or padding on the page can change that without the page itself changing size. The event belongs to a child of the page, so the subscription ties the page to nothing that outlives it.

That event also fires when only the height changes, and the resize changes the height. Without a check, each resize that changes the height would request another. I remember the width used by the last resize and ignore the event while the width is the same. The remembered value starts at -1, matching a control that has not been laid out, so the first real width always counts as new. The page is registered as transient, so each new page starts with its own fresh value.

Next is how often the work runs. The collection handler calls MainThread.BeginInvokeOnMainThread for every notification, and when the caller is already on the main thread that method runs the action straight away. A load that adds 12 expenses one at a time therefore means 12 separate resizes, each for a different expense count. Now that Span is set too, each of those steps could also make the grid rearrange its columns, which makes the churn worth removing.

I therefore want one queue for all requests. The first request sets a flag and posts the resize through the page's Dispatcher, which places the work behind the current call instead of running it inline. Requests that arrive while the flag is set are already covered. Calling MainThread again would not give this merging on the main thread. A timer would give it, but would add a visible delay and a number to tune.

The flag has to be safe when a notification comes from another thread, which the present comment about posting to the main thread allows for, so I use Interlocked.Exchange on an int and not a plain bool. The queued action clears the flag before it resizes, so a change that arrives during the resize gets its own turn. If Dispatch returns false the action will never run, and the flag has to be cleared there as well, or the grid would never be resized again.

The spacings need the same treatment as the span. The layout is given a literal 8 in both directions, while the height uses ExpenseGridVerticalSpacing and the tile width uses ExpenseGridHorizontalSpacing. The example in the tile width comment also uses gaps of 8, so they probably agree today, but nothing enforces it. Feeding those same values to the layout means the gap that is drawn is the gap that is counted. If one of them is not 8, the drawn gap changes to match, and that is the intended result.

I keep the search for the column count as it is, including the cap of one column per expense. A closed formula would be shorter, but the loop is cheap at any realistic list size and its rounding rule is already settled. The one change is that the count and the width are passed in, so a single resize works from one reading of each. With the cap now visible in the layout, two expenses in a wide grid share the full width as two tiles, and a single expense fills the row.

The side effects are small. The height now follows a collection change on the next dispatcher turn instead of possibly within the same call, so code that reads it immediately afterwards would see the old value. I see no sign of anything relying on that. The markup still has to be checked for a binding on Span, since a bound value and this code would compete for the same property.

A test should pin the fit first: 12 expenses at width 1000 and again at 600 with the values above, expecting five then three columns and a matching Span each time. It should also confirm that an empty list is 140 high even before layout, that a filled list at width -1 leaves the height alone, that a height-only size change queues nothing, and that several additions in one turn lead to one resize that sees the final count. Rotation and window dragging are worth a check by hand on a device and a desktop, because layout timing differs between platforms.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for an expenses page that shows expenses as tiles in a grid and sizes that grid to
- * fit them. Each change to the view model's expense collection resizes the grid on the main
- * thread. The resize picks the most columns whose tiles stay at least a target width, then sets
- * the grid's height from the resulting row count. Tile buttons and check boxes send their bound
- * expense to view-model commands.
+ * fit them. Each change to the view model's expense collection, and each change of the grid's
+ * width, queues a resize on the main thread. Requests that arrive while one is queued share it.
+ * The resize picks the most columns whose tiles stay at least a target width, gives that count to
+ * the grid layout, then sets the grid's height from the resulting row count. Tile buttons and
+ * check boxes send their bound expense to view-model commands.
  */
 using System.Collections.Specialized;
 using CharitySync.Data.Entities;
@@ -20,13 +21,24 @@
     /// menu's visibility to match.
     /// </summary>
     private bool _isExpenseContextMenuOpen;
+    /// <summary>
+    /// The grid width that the last resize worked with. It starts at -1, the width of a control
+    /// that has not been laid out, so the first real width always counts as a change.
+    /// </summary>
+    private double _lastResizeWidth = -1;
+    /// <summary>
+    /// 1 while a resize is waiting to run, otherwise 0. It is an int so that it can be swapped
+    /// atomically, because the collection may change on any thread.
+    /// </summary>
+    private int _resizeQueued;
 
     public ExpensesView(ExpensesViewModel viewModel)
     {
         InitializeComponent();
         BindingContext = _viewModel = viewModel;
-        // Resizes the grid whenever the collection changes.
+        // Resizes the grid whenever the collection or the grid's own width changes.
         _viewModel.Expenses.CollectionChanged += Expenses_CollectionChanged;
+        ExpensesListView.SizeChanged += OnExpenseListSizeChanged;
     }
 
     protected override void OnAppearing()
@@ -76,43 +88,100 @@
 
     private void OnExpenseListCreating(object? sender, EventArgs e)
     {
-        ResizeExpenseList();
+        QueueExpenseListResize();
     }
 
     private void Expenses_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // The resize touches UI elements, so it is posted to the main thread.
-        MainThread.BeginInvokeOnMainThread(ResizeExpenseList);
+        QueueExpenseListResize();
+    }
+
+    private void OnExpenseListSizeChanged(object? sender, EventArgs e)
+    {
+        // The resize sets the height, which raises this event again. Only a different width can
+        // change how many columns fit.
+        if (ExpensesListView.Width != _lastResizeWidth)
+        {
+            QueueExpenseListResize();
+        }
+    }
+
+    private void QueueExpenseListResize()
+    {
+        // A resize that is still waiting will also see this change.
+        if (Interlocked.Exchange(ref _resizeQueued, 1) == 1)
+        {
+            return;
+        }
+
+        // The resize touches UI elements, so it is posted to the main thread. The dispatcher runs
+        // it after the current call even when that call is already on the main thread.
+        var isDispatched = Dispatcher.Dispatch(() =>
+        {
+            // Cleared first, so a change made during the resize queues another one.
+            Interlocked.Exchange(ref _resizeQueued, 0);
+            ResizeExpenseList();
+        });
+        if (!isDispatched)
+        {
+            Interlocked.Exchange(ref _resizeQueued, 0);
+        }
     }
 
     private void ResizeExpenseList()
     {
-        if (ExpensesListView.ItemsLayout is GridItemsLayout grid)
-        {
-            grid.VerticalItemSpacing = 8;
-            grid.HorizontalItemSpacing = 8;
-        }
-
-        var columns = GetRequiredColumns();
+        var expenseCount = _viewModel.Expenses.Count;
+        var gridWidth = ExpensesListView.Width;
+        _lastResizeWidth = gridWidth;
+
+        // The layout draws the same gaps that the width and height calculations count.
+        var grid = ExpensesListView.ItemsLayout as GridItemsLayout;
+        if (grid is not null)
+        {
+            grid.VerticalItemSpacing = ExpenseGridVerticalSpacing;
+            grid.HorizontalItemSpacing = ExpenseGridHorizontalSpacing;
+        }
+
+        // An empty list keeps a fixed height of 140, whatever its width.
+        if (expenseCount == 0)
+        {
+            SetExpenseListHeight(140);
+            return;
+        }
+
+        // Before the first layout pass the width is -1 and no column count can be chosen. The
+        // first real width queues another resize.
+        if (gridWidth <= 0)
+        {
+            return;
+        }
+
+        var columns = GetRequiredColumns(expenseCount, gridWidth);
+        if (grid is not null)
+        {
+            grid.Span = columns;
+        }
+
         // For example, 5 expenses in 2 columns give ceil(2.5) = 3 rows.
-        var rows = (int)Math.Ceiling(_viewModel.Expenses.Count / (double)columns);
-        // An empty list keeps a fixed height of 140. Otherwise, 3 rows take 3 tile heights plus 2
-        // gaps.
-        var contentHeight = rows == 0
-            ? 140
-            : Math.Ceiling((rows * TileMinHeight) + Math.Max(0, rows - 1) * ExpenseGridVerticalSpacing);
-        ExpensesListView.HeightRequest = contentHeight;
-        ExpensesListView.MinimumHeightRequest = contentHeight;
-    }
-
-    private int GetRequiredColumns()
+        var rows = (int)Math.Ceiling(expenseCount / (double)columns);
+        // For example, 3 rows take 3 tile heights plus 2 gaps.
+        SetExpenseListHeight(Math.Ceiling((rows * TileMinHeight) + (rows - 1) * ExpenseGridVerticalSpacing));
+    }
+
+    private void SetExpenseListHeight(double height)
+    {
+        ExpensesListView.HeightRequest = height;
+        ExpensesListView.MinimumHeightRequest = height;
+    }
+
+    private int GetRequiredColumns(int expenseCount, double gridWidth)
     {
         // Tries every count from one column per expense down to 1 and keeps the first that fits.
         // If none fits, one column is used.
-        var maximumColumns = Math.Max(1, _viewModel.Expenses.Count);
+        var maximumColumns = Math.Max(1, expenseCount);
         for (var columns = maximumColumns; columns >= 1; columns--)
         {
-            var tileWidth = GetTileWidth(columns);
+            var tileWidth = GetTileWidth(columns, gridWidth);
             if (tileWidth >= TileMinimumTargetWidth)
             {
                 return columns;
@@ -122,11 +191,11 @@
         return 1;
     }
 
-    private double GetTileWidth(int columnCount)
+    private double GetTileWidth(int columnCount, double gridWidth)
     {
         // Subtracts the gaps between columns from the grid width, then splits the rest evenly. For
         // example, width 1000 with gaps of 8 and 5 columns gives floor(968 / 5) = 193.
-        return Math.Floor((ExpensesListView.Width - ((columnCount - 1) * ExpenseGridHorizontalSpacing)) / columnCount);
+        return Math.Floor((gridWidth - ((columnCount - 1) * ExpenseGridHorizontalSpacing)) / columnCount);
     }
 
     private async void OnToggleExpenseClearedClicked(object? sender, EventArgs e)
